The grid capture can only be written as a Windows bitmap. The format is fixed, so a path ending in ".png" or ".jpg" still gets BMP data under that name. Callers who want a smaller PNG, or a JPEG for a report, must reload and re-save the file themselves.

I would like to name the image format when capturing a grid. I would also like to leave the choice to the file's extension. Unknown extensions should still give a bitmap. Existing calls that pass only a path must keep saving a bitmap exactly as today.

Today `DataGridViewToBitmap` refreshes and selects the grid, then copies its client area into a `Bitmap` through `BitBlt`. It then calls `bmpThis.Save(sFilePath, ImageFormat.Bmp)`. The format is fixed and the file name plays no part. A call with "grid.png" writes a BMP under a PNG name. A call with "grid.bmp" writes exactly what its name says. Nothing in the signature lets a caller ask for anything else.

Changing the meaning of the existing one-argument call is tempting. I could make it always follow the extension. That would quietly change what existing callers get, though: anyone saving to "capture.png" today gets BMP bytes and may depend on that. So the current signature keeps its behaviour and forwards to a new overload with `ImageFormat.Bmp`. The added `ImageFormat format` parameter carries the new option.

Within that overload there are two ways to leave the format open. One is a separate overload or enum for "guess from the name". The other is to let a null `format` mean "pick it from the extension". Null keeps the public surface to one extra overload. It also reads naturally, since no format given means "use the name". A concrete `ImageFormat` passed in is used as is, even if it clashes with the extension. The caller asked for it explicitly.

The extension lookup belongs in a small private helper that returns an `ImageFormat`. It takes `Path.GetExtension`, lower-cases it, and maps the common raster types. ".png" gives Png, ".jpg" and ".jpeg" give Jpeg, ".gif" gives Gif, and ".tif" and ".tiff" give Tiff. Everything else, including ".bmp" and a missing extension, falls back to Bmp, which matches the old output. I leave out EMF, WMF and icon. GDI+ does not write those formats from an ordinary bitmap the way a user would expect. Mapping them would turn an odd file name into PNG data instead of a usable bitmap. The helper needs `System.IO`, so I add that using. The file otherwise fully qualifies `System.Drawing` names, but a using fits better next to the existing `System.Drawing.Imaging` import.

Edge cases need some care. `Path.GetExtension(null)` returns null, so I coalesce it to `string.Empty` before lower-casing. Passing a null path with a null format then picks Bmp, and `Save` rejects the null path as it does today rather than failing earlier inside the helper. The empty-path early return stays ahead of the save. With "" the copy is still made and nothing is written, whichever format was requested. I put the helper call behind `format ??`, so it only runs when no format was given. The old overload therefore never consults the extension at all.

As an example, `dg.DataGridViewToBitmap("c:\\temp\\grid.PNG")` saves BMP data today and keeps doing so. `dg.DataGridViewToBitmap("c:\\temp\\grid.PNG", null)` now resolves ".PNG" to ".png" and saves a real PNG. `dg.DataGridViewToBitmap("c:\\temp\\grid.dat", null)` falls through to Bmp. `dg.DataGridViewToBitmap("c:\\temp\\grid.bmp", ImageFormat.Jpeg)` writes JPEG data because the format was stated outright.

The file's header comment says the capture goes "into a bitmap file". That becomes misleading once other formats are possible, so I reword it to say an image file is saved as a bitmap unless another format is asked for or follows from the extension. The comment about the empty path stays true and stays in place. I also give the new overload and the helper short doc comments in the style of the one on `SRC`.

A test should pin the helper's mapping. Upper- and lower-case extensions should both map, as should both JPEG and both TIFF spellings, and unknown or missing extensions should give Bmp. A second check should show the one-argument overload still writes BMP for a ".png" path. Reading the saved file back and checking `Image.RawFormat` is enough. Capture itself depends on a visible window, so those tests probably need a shown form hosting the grid.

@@ -1,8 +1,10 @@
 /*
  * Grid helpers: a property-by-property comparison of two cell styles, and a capture of a grid's
- * client area into a bitmap file, copied from the screen with the GDI BitBlt function.
+ * client area into an image file, copied from the screen with the GDI BitBlt function. The image
+ * is saved as a bitmap unless another format is asked for or follows from the file's extension.
  */
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -46,6 +48,15 @@
 
         public static void DataGridViewToBitmap(this System.Windows.Forms.DataGridView dg, string sFilePath)
         {
+            dg.DataGridViewToBitmap(sFilePath, ImageFormat.Bmp);
+        }
+
+        /// <summary>
+        /// Captures the grid's client area and saves it in the given format. When format is null,
+        /// the format is chosen from the file's extension, falling back to a bitmap.
+        /// </summary>
+        public static void DataGridViewToBitmap(this System.Windows.Forms.DataGridView dg, string sFilePath, ImageFormat format)
+        {
             // Refreshing and selecting first makes the grid paint its current state, since the
             // copy takes whatever pixels are in its window.
             dg.Refresh();
@@ -63,7 +74,29 @@
             // With an empty path the copy is made but nothing is saved.
             if (sFilePath == "")
                 return;
-            bmpThis.Save(sFilePath, ImageFormat.Bmp);
+            bmpThis.Save(sFilePath, format ?? FormatFromExtension(sFilePath));
+        }
+
+        /// <summary>
+        /// Picks the image format matching the file's extension; unknown or missing extensions give a bitmap.
+        /// </summary>
+        private static ImageFormat FormatFromExtension(string sFilePath)
+        {
+            switch ((Path.GetExtension(sFilePath) ?? string.Empty).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Bmp;
+            }
         }
     }
 }
